Restoring the image tools import step can bring back the wrong import mode. When the stored settings use another mode but also hold a complete CSV setup, the step ends up on CSV after the restore, so the user sees, and may run, an import they did not choose. Restoring should leave the step on the stored mode whatever state the CSV settings are in. Completing a CSV setup by hand should still switch the step to CSV as it does today, and the rest of the restored values should come back unchanged.

Reconcile is meant to be the reverse of Store, and the header comment says so. It copies the summary settings, the input folder, the file extension, the import mode, the CSV settings and the file-name settings back from Workflow.Dto, in that order. The mode is therefore already in place when ImportCsvUserControlModel.Reconcile runs, and nothing afterwards in that method sets it again.

The trouble comes from the subscription in the constructor that watches Valid on the CSV model. Every time Valid becomes true it assigns ImageToolsImportMode.Csv to ImportMode. That is a sensible convenience when a person has just finished filling in the CSV part, but the subscription cannot tell that case from a restore. If restoring the CSV settings takes Valid from false to true, the subscription fires in the middle of Reconcile and overwrites the mode that was assigned one statement earlier.

Take a fresh model whose Valid is false, and a Dto whose ImportMode is FromFileName and whose CsvDto describes a usable CSV setup. Under the present lines ImportMode becomes FromFileName, then the CSV restore turns Valid true, and ImportMode ends as Csv. With the change, the same Dto leaves ImportMode at FromFileName, because the switch is held back while the restore is under way. For a Dto whose ImportMode is Csv, both versions end on Csv, since Reconcile assigns that value directly and never needed the switch.

The most obvious alternative is to move the ImportMode assignment to the end of Reconcile, so that it has the last word. I don't want that, because the order matters to more than the CSV part. The existing comment says that these setters fire subscriptions that rerun validation and the previews. Today the file-name settings are restored after the mode is set, so any preview the mode triggers is built before they arrive. Assigning the mode last would reverse that, and a rebuilt preview could probably disturb what had just been restored. The mode would also flip to Csv and back for a moment, which bound views could notice.

So I keep the order exactly as it is and add a private boolean that is true only while Reconcile is running. The filter in front of the automatic switch lets a value through only when it is true and no restore is in progress. Validation and the previews do not look at the boolean, so they keep reacting to the restored folder, extension and mode as they do now. The boolean is cleared in a finally block: if one of the nested Reconcile calls throws, the exception still reaches the caller, and the automatic switch is not left disabled for the rest of the model's life.

The behaviour outside a restore stays the same. When a user completes the CSV part, Valid goes from false to true with the boolean unset, and the mode moves to Csv. If a restored CSV setup is later made invalid and then valid again by hand, that counts as a new user action and switches the mode too, which seems right. A CSV setup that merely stays valid after the restore raises no new value, so it cannot pull the mode away later.

One assumption needs checking. This works if the CSV model settles Valid before its Reconcile returns, which is probably the case for a plain copy from a Dto. If it reads the CSV in the background and sets Valid afterwards, the boolean is already cleared by then and the switch would still happen. The workflow control resolves this model for its first step, and none of the public members it relies on change shape.

A test should restore a Dto with FromFileName and a valid CSV setup into a new model and expect ImportMode to stay FromFileName. A second should do the same with Csv stored. A third should make Valid turn true after a restore has finished and expect the switch to Csv, and a fourth should let a nested Reconcile throw and check that the switch still works afterwards.

@@ -4,7 +4,8 @@
  * pushing the result into a subject that is given to GoNext. GoNext copies everything into the
  * shared Workflow.Dto, starts the workflow's analysis and moves at once to the analyze model; once
  * the analysis finishes it either reloads that model or returns to this step. Reconcile reverses
- * Store by reading the same Dto.
+ * Store by reading the same Dto; the mode it restores is the stored one, even when the CSV settings
+ * restored along with it are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
     private ImageToolsImportMode m_importMode;
 
+    /// <summary>
+    /// True while Reconcile copies the Dto back into the controls; a CSV setup that becomes valid
+    /// during that time does not change the import mode.
+    /// </summary>
+    private bool m_isReconciling;
+
     private readonly CompositeDisposable m_compositeDisposable = new CompositeDisposable();
 
     /// <summary>
@@ -91,10 +98,11 @@
         // Builds one lookup per enum value, with the value's description as its display text.
         ImportModes = Enum.GetValues(typeof(ImageToolsImportMode)).Cast<ImageToolsImportMode>().Select(x => new ImageToolsImportModeLookup { Item = x, Display = EnumUtils.GetDescription(x) });
 
-        // A valid CSV setup switches the mode to Csv; since only true passes the Where, becoming
-        // invalid later leaves the mode as it is.
+        // A CSV setup that the user makes valid switches the mode to Csv; since only true passes
+        // the Where, becoming invalid later leaves the mode as it is. A setup that becomes valid
+        // because Reconcile restores it is ignored, as the stored mode decides then.
         this.ImportCsvUserControlModel.WhenAnyValue(x => x.Valid)
-            .Where(x => x)
+            .Where(x => x && !m_isReconciling)
             .Subscribe(_ =>
             {
                 this.ImportMode = ImageToolsImportMode.Csv;
@@ -177,14 +185,23 @@
     /// <inheritdoc />
     public void Reconcile()
     {
-        ImportSettingsUserControlModel.Reconcile(this.Workflow.Dto.SummaryDto);
-        // These setters fire the subscriptions above, so validation and the previews run again for
-        // the restored values.
-        FolderUserControlModel.FolderPath = this.Workflow.Dto.InputFolder;
-        FolderUserControlModel.FileExtension = this.Workflow.Dto.FileExtension;
-        ImportMode = this.Workflow.Dto.ImportMode;
-        ImportCsvUserControlModel.Reconcile(this.Workflow.Dto.CsvDto);
-        this.ImportFromFileNameControlModel.Reconcile(this.Workflow.Dto.FromFileNameDto);
+        m_isReconciling = true;
+        try
+        {
+            ImportSettingsUserControlModel.Reconcile(this.Workflow.Dto.SummaryDto);
+            // These setters fire the subscriptions above, so validation and the previews run again
+            // for the restored values.
+            FolderUserControlModel.FolderPath = this.Workflow.Dto.InputFolder;
+            FolderUserControlModel.FileExtension = this.Workflow.Dto.FileExtension;
+            ImportMode = this.Workflow.Dto.ImportMode;
+            // The CSV settings may become valid here; a stored mode such as FromFileName is kept.
+            ImportCsvUserControlModel.Reconcile(this.Workflow.Dto.CsvDto);
+            this.ImportFromFileNameControlModel.Reconcile(this.Workflow.Dto.FromFileNameDto);
+        }
+        finally
+        {
+            m_isReconciling = false;
+        }
     }
 
     public void Dispose()
